The craft code can only say whether a recipe is craftable by attempting it. A successful attempt really makes the item, and a refusal for lack of room shows the inventory-full text. The returned false also does not say whether ingredients or space were the problem. The craft window should be able to find out beforehand, for a craft into the backpack or into the world, whether it would go through and, if not, which of the two reasons stops it. Asking must have no effect on the game. Crafting itself must accept and refuse exactly what it does today.

Both craft methods work out for themselves whether a craft is allowed. Each asks the inventory whether it contains the recipe groups, reads the free craft setting, and joins the two into `canCraft`. The backpack method then adds its own refusals for a full inventory. All of this lives in local variables inside methods whose purpose is to craft, so none of it can be had without setting the craft going.

That matters to the craft window, which calls both methods directly inside `if` conditions. It gets one boolean back, and false covers two quite different situations: the player lacks the ingredients, or the backpack has no room. The second case puts `UI_InventoryFull` on the cursor for two seconds, while the first falls past the `if (canCraft)` block with nothing said there. A window that wants to grey out a button or explain itself has nothing to call in advance.

A plain yes or no query would answer only half of the need, because the two refusals call for different reactions: one sends the player to gather, the other to empty the backpack. I therefore want a result with three values: `Possible`, `MissingIngredients` and `InventoryFull`. I nest the enum inside `CraftManager`, since it means nothing apart from crafting and a nested name cannot collide with another type in the `SpaceCraft` namespace.

The query must not become a third copy of the rules. If it sat beside the existing checks, the next adjustment to free craft could easily reach one and miss the other, and the window would then promise crafts that get refused. So `GetCraftStatus` holds the only version of the decision, and both craft methods ask it before they act. The price is that the recipe groups and the backpack inventory are fetched once more per craft, which is negligible for something triggered by a click. It does rest on those getters being plain reads, which they probably are.

The two destinations differ in one respect only: a craft into the world does not care whether the backpack is full. I express that as a boolean parameter, `_intoBackpack`, and not as two public methods that would share nearly every line. The world method passes false and so can never receive `InventoryFull`, which fits the comment above it saying that it has no full-inventory check.

The order of the tests has to be kept. Today the full-inventory refusals sit inside `if (canCraft)`, so a player who lacks the ingredients with free craft off never sees the full text, however stuffed the backpack is. In the query the ingredients test comes first and returns `MissingIngredients` straight away, which gives the same precedence. Free craft turns that first test off altogether, just as it makes `canCraft` true today.

The room rule is the part that is easiest to get wrong. A full backpack on its own does not block a craft. It blocks only when the recipe has no ingredients or when free craft is on, because an ordinary craft takes its ingredients out before the result goes in. The two existing branches show the same text and both return false, so they fold into one condition: the inventory is full, and either `recipeGroups.Count < 1` or free craft is enabled. The explanation moves along with the rule, so that nobody later simplifies it to a bare `IsFull()`.

Take a full backpack that holds everything a two-ingredient recipe needs, with free craft off. Under the present lines `hasIngredients` is true, `canCraft` is true, neither refusal applies, and the craft goes ahead. Under the new lines the first test does not fire, the count is 2 and free craft is off, so the status is `Possible` and the craft goes ahead as well. Now switch free craft on with the same full backpack. Today the second branch shows `UI_InventoryFull` and returns false. The new status is `InventoryFull`, and the craft method shows the same text for the same 2f and returns false.

Displaying the text stays in the backpack craft method and out of the query. A window may well ask about every recipe it lists, perhaps each time it refreshes, and a query that wrote on the cursor would be useless for that. The query only reads the recipe, the inventory and the setting, and returns a value. The answer holds for the moment it is given, and since the craft methods ask again for themselves, a stale answer in the window cannot let a forbidden craft through.

Nothing changes for existing callers. Both craft methods keep their signatures and boolean result, and with the same inventory and the same setting they reach the same decision as before. The window does not have to adopt the query at once; using it there is separate work. The file's opening comment speaks only of crafting, so it gains a sentence on the query.

Tests should pin down the combinations of ingredients held or not, free craft on or off, and backpack full or not, for both destinations, plus a recipe with no ingredients. The most valuable cases are the full backpack with ingredients held and free craft off, which must be `Possible`, and the full backpack with neither ingredients nor free craft, which must be `MissingIngredients`. Each status should be compared with what the matching craft method then returns, and a further check should confirm that asking leaves the inventory and the cursor text alone.

@@ -3,7 +3,8 @@
  * the crafter's spawn point. A static total counts successful crafts, and SetTotalCraftedObjects
  * restores it from saved data. Both paths allow crafting when the inventory holds the ingredients
  * or free craft is on. They play the crafter animation, create a world object and remove the
- * ingredients, and return true only when a craft actually happened.
+ * ingredients, and return true only when a craft actually happened. GetCraftStatus holds the rules
+ * both paths follow, and can be asked beforehand because it changes nothing.
  */
 namespace SpaceCraft 
 {
@@ -18,32 +19,33 @@
         /// </summary>
         private static int totalCraft;
 
+        /// <summary>
+        /// MissingIngredients is never given while free craft is on, and InventoryFull is only
+        /// given for a craft into the backpack.
+        /// </summary>
+        public enum CraftStatus
+        {
+            Possible,
+            MissingIngredients,
+            InventoryFull
+        }
+
         public static bool TryToCraftInInventory(ActionCrafter _sourceCrafter, PlayerMainController _playerController, GroupItem groupItem)
         {
             List<Group> recipeGroups = groupItem.GetRecipe().GetIngredientsGroupInRecipe();
             Inventory inventory = _playerController.GetPlayerBackpack().GetInventory();
-            bool hasIngredients = inventory.ContainsItems(recipeGroups);
+            CraftStatus status = GetCraftStatus(_playerController, groupItem, true);
 
-            // free craft
-            bool isFreeCraftEnabled = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
-            bool canCraft = hasIngredients || isFreeCraftEnabled;
+            if (status == CraftStatus.InventoryFull)
+            {
+                Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_InventoryFull", 2f);
+                return false;
+            }
+
+            bool canCraft = status == CraftStatus.Possible;
 
             if (canCraft)
             {
-                // Refused only when the inventory is full and either the recipe has no ingredients
-                // or free craft is on. A normal craft from a full inventory proceeds, with
-                // RemoveItems running before AddItem.
-                if (recipeGroups.Count < 1 && inventory.IsFull())
-                {
-                    Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_InventoryFull", 2f);
-                    return false;
-                    
-                }
-                else if ((isFreeCraftEnabled) && inventory.IsFull())
-                {
-                    Managers.GetManager<BaseHudHandler>().DisplayCursorText("UI_InventoryFull", 2f);
-                    return false;
-                }
                 _sourceCrafter.CraftAnimation(groupItem);
                 WorldObject worldObject = WorldObjectsHandler.CreateNewWorldObject(groupItem);
 
@@ -63,11 +65,7 @@
         {
             List<Group> recipeGroups = groupItem.GetRecipe().GetIngredientsGroupInRecipe();
             Inventory inventory = _playerController.GetPlayerBackpack().GetInventory();
-            bool hasIngredients = inventory.ContainsItems(recipeGroups);
-
-            // free craft
-            bool isFreeCraftEnabled = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
-            bool canCraft = hasIngredients || isFreeCraftEnabled;
+            bool canCraft = GetCraftStatus(_playerController, groupItem, false) == CraftStatus.Possible;
 
             if (canCraft)
             {
@@ -89,6 +87,31 @@
             return canCraft;
         }
 
+        /// <summary>
+        /// Tells whether a craft would go through right now, and if not why, without crafting or
+        /// displaying anything. Missing ingredients are reported before a full inventory.
+        /// </summary>
+        public static CraftStatus GetCraftStatus(PlayerMainController _playerController, GroupItem groupItem, bool _intoBackpack)
+        {
+            List<Group> recipeGroups = groupItem.GetRecipe().GetIngredientsGroupInRecipe();
+            Inventory inventory = _playerController.GetPlayerBackpack().GetInventory();
+            bool isFreeCraftEnabled = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft();
+
+            if (!inventory.ContainsItems(recipeGroups) && !isFreeCraftEnabled)
+            {
+                return CraftStatus.MissingIngredients;
+            }
+
+            // A full inventory only blocks when the recipe has no ingredients or free craft is on.
+            // A normal craft proceeds, with RemoveItems running before AddItem.
+            if (_intoBackpack && inventory.IsFull() && (recipeGroups.Count < 1 || isFreeCraftEnabled))
+            {
+                return CraftStatus.InventoryFull;
+            }
+
+            return CraftStatus.Possible;
+        }
+
         public static void SetTotalCraftedObjects(int _totalCraftFromDb)
         {
             totalCraft = _totalCraftFromDb;
